The activity page always opens on its first tab. A player who is reading a later tab, closes the page and comes straight back has to find that tab again, every time. Please let designers set, in the inspector, a number of seconds during which reopening the page in the same scene returns to the tab the player left. This should work whether the page is closed normally or through its own return button. After that time, in another scene, or with the setting left at its default of zero, the page must open on the first tab as it does now.

OnPageShow hands the literal 0 to m_uiPageGroup.InitPageIndex and then calls OnChangedHandle(0), so every opening lands on the first tab. Nothing in the class could do better at present, because OnChangedHandle receives pageIndex and does nothing with it beyond enabling m_uiServerActivity. The information about which tab the player is on arrives here and is dropped.

The first question is where the remembered tab can live. An instance field alone will not do: the return button path calls DestroyDelayWnd on the page, and the header comment says that hiding can destroy it too. The next opening therefore probably builds a fresh component. I keep the current tab in an instance field while the page is open, and copy it into static fields when the page closes. PlayerPrefs would also survive, but it would write something to disk for what is only a short-lived convenience, and a tab from yesterday is not what the player expects to see.

That leads to the shape of the option. A plain on/off flag would send a player back to an old tab hours later, when the first tab is probably the better greeting. A single duration covers both needs: m_rememberPageSeconds says how long the tab is kept, and zero means it is never used. Since the field defaults to 0, prefabs that know nothing about it keep opening on page 0, and a negative value is treated the same way as zero.

I measure the interval with Time.realtimeSinceStartup rather than Time.time. The player's sense of "just now" should not depend on timeScale, and the value has to stay comparable between two instances of the component. Both readings come from the same process, so the difference is simply the seconds between leaving and returning.

It would be tempting to write the static fields directly from OnChangedHandle, since that is where the index arrives. I decide against it for two reasons. InitPageIndex may itself call the handler while it sets up, and I cannot be sure with which index, so an opening could overwrite the memory. The clock should also start when the player leaves, not when the tab was selected, or a player who reads one tab for five minutes would lose it on closing. So the handler only updates m_curPageIndex, and OnPageShow still calls it after InitPageIndex with the same start page, which settles the field whatever the group has reported.

There are two ways out of the page that this class handles itself. OnPageHide is one. The other is the branch of the return button that calls SetUIPageVisibleDirectly and then DestroyDelayWnd. Whether SetUIPageVisibleDirectly ends up in OnPageHide is something I would have to check, so I do not rely on it: both places call RememberCurrentPage. In the return button the call comes before the page is hidden, while the component is certainly still alive. The other branch, which forwards to the UI camera, probably leads to OnPageHide, and that is worth confirming in the running game.

Calling the same helper from two places means it may run twice for one closing, and OnPageHide might also be called on a page that was never shown. The second case would be harmful, because a fresh component has m_curPageIndex at 0 and would replace a good memory with the first tab. A small m_pageShown flag handles both: OnPageShow sets it, RememberCurrentPage returns at once when it is clear, and clears it on the first real closing.

An index only means something for the page group it came from. The window may be laid out differently in another scene, and I have no page count to check the index against in these lines. I therefore store Application.loadedLevelName next to the index and reuse the tab only when the scene name matches. The cost is that a player who changes scene starts on the first tab, which is what happens today anyway. If a group reports a negative index for some reason, the start page falls back to 0 as well, because the same test also covers the initial value of -1.

Take a window of 60 seconds and a player who closes the page on tab 2 at 100 seconds, then opens it again in the same scene at 130. The present lines call InitPageIndex(0) and OnChangedHandle(0). The new ones find an elapsed time of 30, which is within 60, and pass 2 to both calls. If the player returns at 200 instead, the elapsed time is 100, the window has passed, and both calls get 0 as they do now.

With the setting at 0 and the same times, GetStartPageIndex returns 0 at its first test without looking at the stored values, so InitPageIndex and OnChangedHandle receive exactly the arguments they receive today. The closing still records the tab, but nothing reads it. An interval exactly equal to the setting counts as within it, which seems the natural reading of "for this many seconds".

Two limits are acceptable to me. If the scene is torn down without either closing path running, nothing is recorded for that visit, and an older memory only applies if it is still recent and from the same scene. The static fields also outlive an account change within one run; the worst result is that the page opens on an unexpected tab shortly afterwards, and no player data is involved.

A test should pin down the default first: with the setting at zero, leaving tab 2 and reopening gives page 0. With a positive setting it should cover reopening inside the window, after it, and under another scene name. It should also close through the return button, and call OnPageHide on a component that was never shown to see that the remembered tab survives. Finally, the header comment claims that showing the page resets the group to page 0, which stops being true in general, so it has to describe the start page instead.

@@ -1,6 +1,8 @@
 /*
- * Container for the activity page of the personal window. OnPageShow hides the avatar, resets the
- * page group to page 0, enables the server activity component and fades in each root. OnPageHide
+ * Container for the activity page of the personal window. OnPageShow hides the avatar, sets the
+ * page group to its start page, enables the server activity component and fades in each root. The
+ * start page is page 0, unless m_rememberPageSeconds is set and the player left another page in
+ * the same scene within that time. OnPageHide notes the page being left,
  * disables that component and fades the roots out, or destroys the page at once when there are no
  * roots. The return button either forwards to the UI camera in the "Personal" scene or hides and
  * destroys the page directly.
@@ -24,6 +26,19 @@
     public uiServerActivity m_uiServerActivity;
 
     public GameObject[] m_uiRoots;
+
+    // For how many seconds after closing, reopening in the same scene returns to the page the
+    // player left. 0 or less: always open on page 0.
+    public float m_rememberPageSeconds = 0f;
+
+    // Page shown at the moment, and whether the window is open at all.
+    private int m_curPageIndex = 0;
+    private bool m_pageShown = false;
+
+    // The page left last. Static, because the window is destroyed when it is closed.
+    private static int s_lastPageIndex = -1;
+    private static float s_lastPageTime = 0f;
+    private static string s_lastPageScene = null;
     #endregion
 
     #region 帧逻辑
@@ -42,6 +57,9 @@
         }
         else
         {
+            // Must come first, the page is gone afterwards.
+            RememberCurrentPage();
+
             // Hides the page first, then frees its window resources, then shows the avatar again.
             CDelayBindWndCtrl.GetInstance().SetUIPageVisibleDirectly(enumPersonPage.PersonPage_Activity, false);// 先
             CDelayBindWndCtrl.GetInstance().DestroyDelayWnd(enumPersonPage.PersonPage_Activity);// 并删除窗口资源.
@@ -68,8 +86,44 @@
     {
     }
 
+    // Returns the page to open on: the one the player left, if that was recent enough and in
+    // this scene, otherwise page 0.
+    private int GetStartPageIndex()
+    {
+        if (m_rememberPageSeconds <= 0f || s_lastPageIndex < 0)
+        {
+            return 0;
+        }
+
+        // The page group may be laid out differently in another scene.
+        if (Application.loadedLevelName != s_lastPageScene)
+        {
+            return 0;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - s_lastPageTime;
+        return elapsed <= m_rememberPageSeconds ? s_lastPageIndex : 0;
+    }
+
+    // Notes the page the player is leaving. Does nothing if the window is not open, so it may be
+    // called more than once for the same closing.
+    private void RememberCurrentPage()
+    {
+        if (!m_pageShown)
+        {
+            return;
+        }
+
+        m_pageShown = false;
+        s_lastPageIndex = m_curPageIndex;
+        s_lastPageTime = Time.realtimeSinceStartup;
+        s_lastPageScene = Application.loadedLevelName;
+    }
+
     void OnChangedHandle(int pageIndex)
     {
+        m_curPageIndex = pageIndex;
+
         if (null != m_uiServerActivity)
         {
             m_uiServerActivity.enabled = true;
@@ -79,11 +133,13 @@
     public void OnPageShow()
     {
         CMiscHelp.SetAvatarVisible(false);
+        int startPage = GetStartPageIndex();
         if (null != m_uiPageGroup)
         {
-            m_uiPageGroup.InitPageIndex(0);
+            m_uiPageGroup.InitPageIndex(startPage);
         }
-        OnChangedHandle(0);
+        OnChangedHandle(startPage);
+        m_pageShown = true;
 
         //play ui anim effect
         if (null != m_uiRoots && m_uiRoots.Length > 0)
@@ -97,6 +153,8 @@
 
     public void OnPageHide()
     {
+        RememberCurrentPage();
+
         if (null != m_uiServerActivity)
         {
             m_uiServerActivity.enabled = false;
